When the SIS header report meets a damaged or missing file, it says too little to act on. A missing file raises an exception without the path, an invalid header gives no reason, and a bad hash cache is only "No (invalid)", even when it is empty. Leftover bytes in a cache go unmentioned, and a cache that cannot be opened, or a diff file with a nonsensical block size, is not handled at all. Each case should say what was found. A bad block size should end the diff section with an error line. Reports for healthy files must stay the same.

The report exists to be read when something about a SIS file is in doubt, yet it is least helpful on the files that are actually broken. At several points the code already knows what went wrong and drops that knowledge before it reaches the reader. The need is to carry those facts through, without changing what a healthy file prints.

The missing file comes first. When the open yields null, the code throws a bare FileNotFoundException, so whoever catches it gets only the framework's default text and an empty FileName. I keep the exception type, since the integrity tool calls PrintSisHeaderInfo with full paths and may depend on it, and I pass both a message with the path and the path itself. For "x:\a.sis" the message becomes "SIS file not found: x:\a.sis", and FileName holds the same path.

The header parse catches ApplicationException without naming it, so the parser's message is lost. The line printed today has the path and nothing else. I append the exception message and the stream length in parentheses on that same line. The length is cheap and often decisive, because a truncated file reveals itself at once. Keeping it to one line matters because the integrity tool hands in its own writer and probably reports on many files, and the existing beginning of the line, including its carriage return, stays intact. The early return stays too, and I don't widen the catch: other exceptions there would mean something else and should still surface.

The hash cache status has the most to gain. Its single condition requires one byte read and that byte to be 0x01, and both failures fall through to "No (invalid)". An empty stream and a stream with a foreign marker are different problems, so I split them. With a first byte of 0x02 the answer today is "No (invalid)", and it becomes "No (invalid: first byte is 0x02, expected 0x01)". An empty stream gives "No (invalid: stream is empty)".

The same method also reads from the stream without checking that the open succeeded, although the main open treats null as a real outcome. The summary says an absent cache yields "No", but a cache that exists and still cannot be opened, or that disappears in between, would end in a null reference and cut off the whole report over a secondary detail. Returning "No (could not be opened)" lets the rest of the report go on. Throwing would be the wrong response here, because the SIS file itself is fine.

Then there is the integer division by 29, which hides a remainder. A cache of 59 bytes holds 58 bytes after the marker, so two chunks, and it keeps printing "Yes (59 bytes, 2 chunks)". A cache of 70 bytes leaves 69, which today also reads as two chunks with no hint that 11 bytes fit nowhere. It now prints "Yes (70 bytes, 2 chunks, 11 leftover bytes)". I still answer "Yes" rather than calling it invalid, because the marker is what decides validity and I have no ground for a stricter rule. A one-byte cache still gives zero chunks and no leftover.

In the diff section, the block size goes from the header straight into GetNumberOfBlocks. That method probably divides by it, so zero would end in an arithmetic exception, and a negative value can't give a meaningful count. Whether ReadHeader already rejects such values still has to be checked, but the test costs little. I place it after the three header values are printed, so the reader sees them, then write an error line with the bad size and return. Catching everything around the section would be broader, but it would also hide faults I can't name.

Tests should pin the exception's message and FileName, the reason and length on the invalid header line, and the cache statuses for a null open, an empty stream, a wrong marker, 59 bytes and 70 bytes. A diff header with block size 0 should produce the error line and no block count, while one with a positive size should print as it does now.

@@ -63,7 +63,7 @@
             {
                 if (stream == null)
                 {
-                    throw new FileNotFoundException();
+                    throw new FileNotFoundException("SIS file not found: " + path, path);
                 }
 
                 var buf = GetHeaderBytes(stream);
@@ -73,9 +73,12 @@
                 {
                     header = SisHeader.FromByteArray(buf);
                 }
-                catch (ApplicationException)
-                {
-                    WriteLine("\rERROR: SIS file has invalid header - {0}", path);
+                catch (ApplicationException ex)
+                {
+                    // The stream length is included because it shows at once whether the file is
+                    // truncated.
+                    WriteLine("\rERROR: SIS file has invalid header - {0} ({1}; stream length {2:N0} bytes)",
+                        path, ex.Message, stream.Length);
                     return;
                 }
 
@@ -115,7 +118,8 @@
 
         /// <summary>
         /// Returns "No" when the ":HashCache" stream is absent. It returns "Yes" with sizes only
-        /// when the stream's first byte is 0x01. Otherwise it returns "No (invalid)".
+        /// when the stream's first byte is 0x01, and names any bytes left over after the last
+        /// whole chunk. Otherwise it returns "No" with the reason in parentheses.
         /// </summary>
         private static string GetCachedChunksStatus(IReadOnlyFileSystem fs, string path)
         {
@@ -125,15 +129,34 @@
             }
             using (IFileStream stream = fs.OpenFileRead(new FileProperties {path = path + ":HashCache"}))
             {
+                if (stream == null)
+                {
+                    return "No (could not be opened)";
+                }
+
                 var buf = new byte[1];
                 var bytesRead = stream.Read(buf, 0, buf.Length);
-                if (bytesRead == 1 && buf[0] == 0x01)
-                {
-                    // The chunk count is the stream length minus the one marker byte, divided by
-                    // 29 with integer division. For example, length 59 gives (59-1)/29 = 2 chunks.
-                    return string.Format("Yes ({0} bytes, {1} chunks)", stream.Length, (stream.Length - 1) / 29);
-                }
-                return "No (invalid)";
+                if (bytesRead < 1)
+                {
+                    return "No (invalid: stream is empty)";
+                }
+                if (buf[0] != 0x01)
+                {
+                    return string.Format("No (invalid: first byte is 0x{0:X2}, expected 0x01)", buf[0]);
+                }
+
+                // The chunk count is the stream length minus the one marker byte, divided by
+                // 29 with integer division. For example, length 59 gives (59-1)/29 = 2 chunks,
+                // and length 70 gives 2 chunks with 11 bytes left over.
+                const int chunkLength = 29;
+                var chunks = (stream.Length - 1) / chunkLength;
+                var leftover = (stream.Length - 1) % chunkLength;
+                if (leftover != 0)
+                {
+                    return string.Format("Yes ({0} bytes, {1} chunks, {2} leftover bytes)",
+                        stream.Length, chunks, leftover);
+                }
+                return string.Format("Yes ({0} bytes, {1} chunks)", stream.Length, chunks);
             }
         }
 
@@ -149,6 +172,12 @@
             WriteLine("File length: {0:N0}", header.FileLen);
             WriteLine("Block size:  {0:N0}", header.BlockSize);
             WriteLine("Block start offset: {0:N0}", header.FirstBlockOffset);
+            // Without a positive block size neither the block count nor the block map has a meaning.
+            if (header.BlockSize <= 0)
+            {
+                WriteLine("ERROR: diff file header has invalid block size {0}, block map skipped", header.BlockSize);
+                return;
+            }
             var numBlocks = DiffFileStream.GetNumberOfBlocks(header.FileLen, header.BlockSize);
             WriteLine("Block count: {0:N0}", numBlocks);
             // The cast to long keeps the product from overflowing int when there are many large
